A device key request names a single record, because its body has one record id. To look up keys for several records of the same device and table, a caller has to write its own loop and repeat the credentials, time zone and four device and table values for each id. We want the request type itself to turn a set of record ids into ready requests, in the given order. The message sent and the existing constructors must stay as they are.

The request body ends in one int field, RecordId, at Order 4. The full constructor copies its arguments into the fields, finishing with TableName and RecordId. A request therefore stands for exactly one record. Nothing in the type helps a caller who has a handful of records on the same table, even though only the last argument differs between the requests they need. Each such caller has to write the loop and pass six unchanging values, four of which are neighbouring strings that are easy to swap by mistake.

The most direct idea would be to let the message carry several ids, but that changes the body contract. RecordId is a message body member with a fixed order and namespace, and the service presumably expects exactly that element, so a repeated or additional element is not mine to introduce here. The other idea is to build one request and keep reassigning its public RecordId field between calls. That works only while each call finishes before the next assignment. Anyone who keeps the requests, or sends them concurrently, would find them all holding the last id. Separate instances avoid that.

So I add a static method, CreateForRecords, which takes the same arguments as the full constructor except that the last one is a sequence of ids. It returns a list with one request per id and goes through the existing constructor, so the field assignments stay in one place. A static method is not a message member, so the contract gains no element. I build the list eagerly rather than yielding lazily: a deferred sequence would create fresh requests each time it is enumerated, and it would pick up later changes to the id collection.

Take a caller with the ids 12, 7 and 12 for one table. Today that means three constructor calls, each repeating the application name, device name, device identifier and table name. With the new method a single call returns three requests whose RecordId values are 12, 7 and 12, with the other body fields equal throughout. An empty sequence returns an empty list, so a loop over the result simply sends nothing.

I keep repeated ids on purpose. Dropping them would make the result shorter than the input and break callers who pair the two by position. I also leave the ids unchecked: the constructor assigns whatever it receives, and a stricter rule here would make two ways of building the same message disagree, so a 0 in the sequence yields a request with RecordId 0. A null sequence fails in the foreach. The credentials and time zone objects are handed to every request, so they are probably shared by reference; whether the base request keeps the reference still has to be checked, though it matters only if someone alters a header afterwards.

The method needs System.Collections.Generic, and both the opening comment and the one on RecordId should point readers to it. A test should pin down the count and order for 12, 7, 12, that the elements are distinct instances, that the four string fields are copied into each, and that an empty input gives an empty list. Serializing one returned request and one built with the constructor from the same values should give the same body.

@@ -2,8 +2,10 @@
  * Defines the wrapped WCF message for GetDeviceKeysOnDeviceIdentifierTableRecordId, the device key
  * lookup with the most body elements. Credentials and time zone go to the base request. The body
  * sends application name, device name, device identifier, table name and record id, in Order 0
- * through 4, and the first four match the table-only request.
+ * through 4, and the first four match the table-only request. One message carries one record id;
+ * CreateForRecords builds the requests for several records of the same device and table.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfForeignSystemService
@@ -33,6 +35,30 @@
             this.RecordId = recordId;
         }
         
+        /// <summary>
+        /// Builds one request per record id for the same device and table, in the order of the ids.
+        /// Ids are passed on as given: repeated ids give repeated requests, and there is no range
+        /// check. An empty sequence gives an empty list.
+        /// </summary>
+        public static IList<GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest> CreateForRecords(
+                ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials,
+                ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone,
+                string applicationName,
+                string deviceName,
+                string deviceIdentifier,
+                string tableName,
+                IEnumerable<int> recordIds)
+        {
+            List<GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest> requests =
+                    new List<GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest>();
+            foreach (int recordId in recordIds)
+            {
+                requests.Add(new GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest(
+                        soCredentials, timeZone, applicationName, deviceName, deviceIdentifier, tableName, recordId));
+            }
+            return requests;
+        }
+        
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public string ApplicationName;
 
@@ -47,7 +73,8 @@
         
         /// <summary>
         /// As an int, RecordId holds 0 when it is not set through the full constructor, so the
-        /// message carries a zero id rather than an empty value.
+        /// message carries a zero id rather than an empty value. One request names one record; use
+        /// CreateForRecords to get a separate request for each of several ids.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
         public int RecordId;
